Sound effects can only be silenced all at once. A looping effect such as the brake or engine loop keeps playing until every sound is stopped, so there is no way to end one effect while the others continue. There is also no way to ask whether a given effect is still playing. Pitch changes find playing sounds by their clip rather than their ID, so an effect that shares a clip with another ID gets re-pitched by mistake.

The manager should let callers stop and query playing effects by ID, and should re-pitch only the ID asked for.

Right now the manager keeps two kinds of state. The first is the registration: three parallel lists, listSeID, listSeLoop and listAudioClip, indexed together. The second is what is actually playing, which is a single listAudioSource holding every AudioSource that PlaySe has added to the game object. The second list records only the component. Once a sound has started, nothing remembers which ID it was played for. The only link back to the registration is the clip the source carries.

That gap shows up in three places. StopAllSe walks listAudioSource backwards and destroys everything, so it is the only way to stop a sound. The file's own header says looping sources live until StopAllSe. The game registers two looping effects, the engine idling sound and the brake sound. Ending the brake loop when the handle is released means calling StopAllSe, and that also kills the engine idle and any one-shot sounds in progress. There is no middle ground.

The second place is SetSePitch. It looks up the registration index for the ID and then compares each live source's clip with listAudioClip at that index. Its comment admits the result: any other ID registered with the same clip gets the pitch too. That can happen through the overload that takes an AudioClip directly. It can probably also happen when two IDs load the same resource path, since Resources.Load should hand back the same asset object. A null clip is another case. A missing resource stores null, and every source playing a null clip would then compare equal.

The third is simply missing. A caller cannot ask whether an ID is currently sounding. It can only fire PlaySe again, which always adds another overlapping component.

The root cause is that the ID is dropped at the moment a sound starts. So the fix is to keep it. I want a second list parallel to listAudioSource that holds the ID each source was played for, at the same position. PlaySe already has nSeID in hand when it adds the component, so it can append the ID right after adding the source. With that pairing in place, stopping by ID, querying by ID and pitching by ID are all simple scans over the same index.

I considered two alternatives that the code hints at. The first is to keep matching by clip, the way SetSePitch does, and build a stop-by-ID on top of it. That carries the shared-clip and null-clip problems into the new feature, so I reject it. The second is to store a small object or a dictionary per playing source. A dictionary keyed by AudioSource loses the backward-walk order that both cleanup loops rely on. A new class would be heavier than this file's style, which is built entirely from parallel lists. One more List<int> fits what is already here.

The risk with parallel lists is that they drift apart. Today two places take sources out of listAudioSource, StopAllSe and RemovePlayEndAudioSource, and both use Remove(audioSource), which searches by value. If I leave either one alone, the ID list stops lining up with the sources and every later lookup is wrong. So I am pulling the removal into one private helper that takes a position. It reads the source there, calls RemoveAt on both lists at that index, and then calls Destroy. All removal goes through it, the new per-ID stop included. RemoveAt by position is also more direct than Remove by value, because both loops already know the index. Both loops walk backwards, so removing at i never shifts an entry they have not yet visited, and the existing comment in StopAllSe stays true.

StopSe(nSeID) walks the ID list backwards and hands every matching position to the helper. It ignores the loop flag on purpose. Stopping a looping effect is the main reason for it, and a one-shot of the same ID that is still sounding should go too. Other IDs are untouched even if they share a clip. An ID that is not registered or not playing simply matches nothing. IsPlayingSe(nSeID) scans for a position whose ID matches and whose source reports isPlaying, and returns false otherwise.

Here is an example. Suppose the engine idle, the brake loop and a wall hit are all live, so listAudioSource holds three components and the ID list holds ENGINE_IDLING, HANDLE_MOVING and WALL_HIT at positions 0 to 2. Today the only stop call empties all three. After the change, StopSe(HANDLE_MOVING) destroys position 1 alone. The lists become ENGINE_IDLING and WALL_HIT, and IsPlayingSe(HANDLE_MOVING) returns false in that same frame, even though Destroy only takes effect at the end of it. The source is already out of the list, so the query cannot see it.

A second example covers pitch. Say IDs 10 and 11 were registered with the same clip object and both are playing. Today SetSePitch(10, 1.5f) finds index 0 in the registration and sets 1.5 on both sources, because both clips equal listAudioClip[0]. With matching by the recorded ID, only the source played for 10 changes and the one for 11 keeps its pitch. The registration lookup through IndexOf is no longer needed there. An ID that was never played matches no position, which gives the same result as today's nSelectId of -1 guard for unknown IDs. The comment that sounds started later keep the default pitch is still accurate, because PlaySe never sets pitch.

Initialize needs only a comment change. It still clears the registrations and the volume and leaves live sources alone. Their IDs stay paired with them in the new list, so a StopSe after re-initialisation still finds them. That is better than the clip comparison, which would have lost them if the clip lists were rebuilt. The header comment has to change as well. It currently says looping sources live until StopAllSe, and that is no longer the only way out.

Callers keep working as before. PlaySe, StopAllSe, Initialize, AddSeList and SetVolume keep their signatures and results. PlaySe still writes playSoundLength and still logs the same message for unknown IDs. The subclass that plays voices through PlaySe and StopAllSe gets the bookkeeping for free. The new public methods are additions only.

A test should pin down several things. After several plays of different IDs, StopSe on one ID leaves the others playing and leaves the two lists the same length. StopSe on a looping ID actually ends it. IsPlayingSe is false right after StopSe within the same frame. SetSePitch on one of two IDs that share a clip changes only that ID's sources. Finished one-shots are still cleaned up by Update, and a later StopSe on another ID still finds the right positions afterwards. That last check is the one that would catch the lists drifting apart.

@@ -2,7 +2,9 @@
  * Plays sound effects registered by ID. Three parallel lists hold each ID's clip and loop flag at
  * the same index. PlaySe adds a new AudioSource component to this object for every play, and
  * Update destroys sources that have finished and do not loop. Volume is one factor applied when a
- * sound starts, and looping sources live until StopAllSe.
+ * sound starts, and looping sources live until StopSe or StopAllSe. Every live source is kept
+ * together with the ID it was played for, so one ID can be stopped, queried or re-pitched
+ * without touching the other sounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,12 @@
     private List<AudioSource> listAudioSource
         = new List<AudioSource>();
 
+    /// <summary>
+    /// 再生済みのSEのID一覧（listAudioSourceと同じ位置に対応）
+    /// </summary>
+    private List<int> listPlayingSeID
+        = new List<int>();
+
     // サウンドの音量
     private float fSeVolume = 1.0f;
 
@@ -55,7 +63,8 @@
     /// </summary>
     public void Initialize()
     {
-        // Clears only registrations and volume; sources already playing stay in listAudioSource.
+        // Clears only registrations and volume; sources already playing stay in listAudioSource
+        // with their IDs in listPlayingSeID, so StopSe still finds them.
         fSeVolume = 1.0f;
         listAudioClip.Clear();
         listSeLoop.Clear();
@@ -110,9 +119,10 @@
         {
             // 楽曲の音源を登録するコンポーネントを生成
             AudioSource mySource = gameObject.AddComponent<AudioSource>();
-            // Each play gets its own component, so the same ID can overlap with itself. The list
-            // lets Update and StopAllSe find the component later.
+            // Each play gets its own component, so the same ID can overlap with itself. The lists
+            // let Update, StopSe and StopAllSe find the component and its ID later.
             listAudioSource.Add(mySource);
+            listPlayingSeID.Add(nSeID);
             mySource.clip = listAudioClip[nSelectId];
             mySource.loop = listSeLoop[nSelectId];
             mySource.volume = fSeVolume;
@@ -137,10 +147,41 @@
         for (int i =listAudioSource.Count -1 ; i>=0 ; i-- )
         {
             // 再生中のサウンドを破棄
-            AudioSource audioSource = listAudioSource[i];
-            listAudioSource.Remove(audioSource);
-            Destroy(audioSource);
-        }
+            DestroyAudioSourceAt(i);
+        }
+    }
+
+    /// <summary>
+    /// 指定IDの再生中のサウンドを全て停止
+    /// </summary>
+    public void StopSe(int nSeID)
+    {
+        // Looping sources of this ID are stopped too. Sounds of other IDs keep playing,
+        // even when they were registered with the same clip.
+        for (int i = listPlayingSeID.Count - 1; i >= 0; i--)
+        {
+            if (listPlayingSeID[i] == nSeID)
+            {
+                DestroyAudioSourceAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 指定IDのサウンドが再生中かどうか
+    /// </summary>
+    public bool IsPlayingSe(int nSeID)
+    {
+        // A source stopped by StopSe is already out of the list, so it no longer counts even
+        // before Destroy takes effect at the end of the frame.
+        for (int i = 0; i < listPlayingSeID.Count; i++)
+        {
+            if (listPlayingSeID[i] == nSeID && listAudioSource[i].isPlaying)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -158,11 +199,22 @@
             if ((!audioSource.isPlaying) && (!audioSource.loop))
             {
                 // 再生を終了したサウンドを破棄
-                listAudioSource.Remove(audioSource);
-                // Destroy removes the component at the end of the frame.
-                Destroy(audioSource);
-            }
-        }
+                DestroyAudioSourceAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 指定位置の再生済みのSEをリストから外して破棄
+    /// </summary>
+    private void DestroyAudioSourceAt(int nIndex)
+    {
+        // Both lists drop the same position so every source stays paired with its ID.
+        AudioSource audioSource = listAudioSource[nIndex];
+        listAudioSource.RemoveAt(nIndex);
+        listPlayingSeID.RemoveAt(nIndex);
+        // Destroy removes the component at the end of the frame.
+        Destroy(audioSource);
     }
 
     /// <summary>
@@ -170,18 +222,13 @@
     /// </summary>
     public void SetSePitch(int idx,float fPitch)
     {
-        // Matches sources by clip reference, so every live source of this ID gets the pitch,
-        // including any other ID registered with the same clip. Sounds started later keep the
-        // default pitch.
-        int nSelectId = listSeID.IndexOf(idx);
-
+        // Matches sources by the ID they were played for, so every live source of this ID gets
+        // the pitch and other IDs registered with the same clip keep theirs. Sounds started
+        // later keep the default pitch.
         for (var i = 0; i < listAudioSource.Count; i++)
         {
-            var audioSource = listAudioSource[i];
-
-            if (nSelectId >= 0 && nSelectId < listSeID.Count
-                && audioSource.clip == listAudioClip[nSelectId]) {
-                audioSource.pitch = fPitch;
+            if (listPlayingSeID[i] == idx) {
+                listAudioSource[i].pitch = fPitch;
             }
         }
     }
